Building the test runner's settings fails outright when two alternate settings share a name that the solution does not have at all. Such alternates are never used, so leftovers of this kind should not stop a solution from getting its settings. They should be ignored however often they occur. Two alternates competing for a name the solution does have are ambiguous and must still be rejected as today.

Create indexes every alternate by name with ToDictionary before it looks at a single solution setting. ToDictionary throws an ArgumentException on the second occurrence of a key, whatever that key is. The comment there also says that alternates with no matching solution setting are never used. Taken together, the entries that cannot influence the output can still prevent there being any output. The uniqueness check is applied to a wider set than the one that matters.

Take a solution with Url=a and alternates Url=b, Old=x and Old=y. Under the present lines the second Old makes ToDictionary throw, and the caller gets no array, although Url has exactly one candidate. With the new lines only Url survives the name filter, the dictionary holds one entry, and the result is one setting for Url that takes its value from the alternate, b. With alternates Url=b and Url=c instead, both pass the filter and ToDictionary throws an ArgumentException, just as it does now.

The tempting shortcut is to group by name and keep the first or last alternate. That would also stop the failure, but it would silently pick between b and c for Url, and nothing here says which of the two is right. A test run against an arbitrarily chosen value is worse than a refusal, so I keep the strict ToDictionary and narrow what goes into it. The filter uses a HashSet of solution names with the default string comparer, the same comparison the dictionary uses, so names differing only in case stay distinct in both.

The names have to be known before the index is built, which means going through solutionSettings twice. It is an IEnumerable and could be a lazy sequence, so I turn it into an array first and use that for both the names and the mapping. Order is preserved, since the final Select runs over that array. One small consequence is that the solution settings are now read before the alternates. Another is that an alternate with a null name, which ToDictionary rejects today, is simply skipped when no solution setting has a null name; that fits the rule that unmatched alternates do not count. The comments in Create and at the top need to state the narrower rule, because the present wording says any duplicate throws.

Tests should pin down four cases: duplicated alternates that match nothing are ignored and the matching alternate still applies; duplicated alternates for a solution name still throw ArgumentException; an empty solution with duplicated alternates gives an empty array; and the output keeps the order of the solution settings. A lazy solution sequence that counts its enumerations would also be worth a test, to hold the single pass in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the test runner's view of solution settings, taking each value from a same-named
- * alternate setting when one exists and loading secret values from secret persistence.
+ * alternate setting when one exists and loading secret values from secret persistence. Alternate
+ * settings that match no solution setting by name have no effect on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     {
         internal static Setting[] Create(IEnumerable<PersistenceSetting> solutionSettings, IEnumerable<PersistenceSetting> alternateSettings, SecretPersistence secretPersistence)
         {
-            // Keyed by name, so duplicate alternate names make ToDictionary throw; alternates with
-            // no matching solution setting are never used, and output follows solutionSettings
-            // order.
-            var alternateSettingsDictionary = alternateSettings.ToDictionary(setting => setting.Name);
-            return solutionSettings.Select(solutionSetting => NewRemoteSetting(solutionSetting, alternateSettingsDictionary, secretPersistence)).ToArray();
+            // Read once up front, because the names are needed before the settings are mapped;
+            // output follows solutionSettings order.
+            var solutionSettingsArray = solutionSettings.ToArray();
+            var alternateSettingsDictionary = IndexMatchingAlternates(solutionSettingsArray, alternateSettings);
+            return solutionSettingsArray.Select(solutionSetting => NewRemoteSetting(solutionSetting, alternateSettingsDictionary, secretPersistence)).ToArray();
         }
 
         private static Setting NewRemoteSetting(PersistenceSetting solutionSetting, Dictionary<string, PersistenceSetting> alternateSettingsDictionary, SecretPersistence secretPersistence)
@@ -42,5 +43,16 @@
             };
             return remoteSetting;
         }
+
+        private static Dictionary<string, PersistenceSetting> IndexMatchingAlternates(PersistenceSetting[] solutionSettings, IEnumerable<PersistenceSetting> alternateSettings)
+        {
+            // Alternates with no matching solution setting are left out before indexing, so
+            // duplicates among them do no harm. Duplicates of a solution setting's name are
+            // ambiguous and still make ToDictionary throw.
+            var solutionSettingNames = new HashSet<string>(solutionSettings.Select(setting => setting.Name));
+            return alternateSettings
+                .Where(setting => solutionSettingNames.Contains(setting.Name))
+                .ToDictionary(setting => setting.Name);
+        }
     }
 }
